The From and To date pickers on the timecard page are built from two copies of the same property block. They differ only in StyleId. If someone changes the date format or sizing on one and forgets the other, the two ends of the range will look different. Both pickers should come from one shared definition, with no visible change.

Today `InitializeComponent` builds `startDatePicker` and `endDatePicker` with two separate object initializers. Each sets `MinimumWidthRequest = 120`, `Format = "dd MMM yyyy"`, `Margin = new Thickness(0, 0, 5, 0)` and `HorizontalOptions = LayoutOptions.FillAndExpand`. The only difference is the `StyleId` string. The two blocks are meant to stay identical, since they are the two ends of one range. Nothing enforces that, so the format or width of one could drift from the other without anyone noticing.

I plan to pull the shared construction into a small local function inside `InitializeComponent` that takes the style id and returns a configured `DatePicker`. Each field is then assigned from it. I prefer a local function to a new private method here. The helper only makes sense while this layout is being built, and keeping it next to its two call sites keeps the change in one place. I leave the per-picker parts at the call sites. These are the `DateSelected` handlers (`StartDatePicker_DateSelected`, `EndDatePicker_DateSelected`) and the `MinimumDate` binding of `endDatePicker` to `startDatePicker.Date`. Folding them into the helper would need flags or optional callbacks and make it harder to read than the duplication it replaces.

Nothing a caller sees changes. The fields keep their names and are still assigned before the handlers are attached. The binding is still set on `endDatePicker` after it exists. The `StyleId` values stay "startDatePicker" and "endDatePicker", which matters if UI tests locate the controls by them. The pages that construct or push a `TimeCardPage` still get the same visual tree. A test should check that both pickers report the same `Format` and that `endDatePicker.MinimumDate` follows `startDatePicker.Date`.

Take a start date of 5 March 2024. Under the present lines the From picker shows "05 Mar 2024", and the To picker cannot go earlier than that day. With the shared factory both pickers still use "dd MMM yyyy", so the display and the lower bound are exactly the same. A later change to the format string will then apply to both ends at once.

@@ -83,14 +83,19 @@
                 FontAttributes = FontAttributes.Bold,
                 WidthRequest = 50
             });
-            startDatePicker = new DatePicker
-            {
-                StyleId = "startDatePicker",
-                MinimumWidthRequest = 120,
-                Format = "dd MMM yyyy",
-                Margin = new Thickness(0, 0, 5, 0),
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
+            // Both ends of the range share one look; only the StyleId differs.
+            DatePicker CreateRangeDatePicker(string styleId)
+            {
+                return new DatePicker
+                {
+                    StyleId = styleId,
+                    MinimumWidthRequest = 120,
+                    Format = "dd MMM yyyy",
+                    Margin = new Thickness(0, 0, 5, 0),
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+            }
+            startDatePicker = CreateRangeDatePicker("startDatePicker");
             startDatePicker.DateSelected += StartDatePicker_DateSelected;
             fromStack.Children.Add(startDatePicker);
             datesStack.Children.Add(fromStack);
@@ -108,14 +113,7 @@
                 FontAttributes = FontAttributes.Bold,
                 WidthRequest = 50
             });
-            endDatePicker = new DatePicker
-            {
-                StyleId = "endDatePicker",
-                MinimumWidthRequest = 120,
-                Format = "dd MMM yyyy",
-                Margin = new Thickness(0, 0, 5, 0),
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
+            endDatePicker = CreateRangeDatePicker("endDatePicker");
             endDatePicker.DateSelected += EndDatePicker_DateSelected;
             endDatePicker.SetBinding(DatePicker.MinimumDateProperty, new Binding("Date", source: startDatePicker));
             toStack.Children.Add(endDatePicker);
